Nested subforms cannot build on their parent's variable prefix. A Grid tagged "prefix=..." replaces whatever prefix an outer Grid set, so a subform placed inside another subform loses the outer name, and identical inner subforms collide on the same variable names. Designers should be able to mark an inner Grid so its prefix is appended to the inherited one. Existing "prefix=" tags must keep overriding as they do now.

GetSubformPrefix walks up the visual tree recursively, so the root's prefix is worked out first. Each Grid on the way back down may replace it. A Grid whose Tag splits on '=' into at least two parts, with a first part of "prefix" in any case, sets the prefix to the second part. That is why the nearest tagged Grid wins. An outer "prefix=A" with an inner "prefix=B" gives "B", and the "A" is gone. There is no way to say that the inner subform belongs inside the outer one. Take two pump subforms, each containing the same inlet subform. Their text boxes resolve to the same tag, and GetTagValue then reports the second one as a duplicate.

I want an appending form next to the overriding one. "prefix+=B" fits the existing parsing without any new splitting logic. Splitting on '=' gives "prefix+" and "B", and today that first part fails the "prefix" comparison, so such a tag is simply ignored. No working layout can depend on it. When the lowered first part is "prefix+", the prefix becomes the inherited prefix followed by the second part. Plain "prefix=" keeps its override meaning exactly. I considered making every nested prefix compose, but that would silently rename variables in any existing XAML that relies on the override. The explicit marker is the safe choice.

Some examples. Outer Grid "prefix=Pump1_", inner Grid "prefix+=In_", text box tag "Flow". Today the inner tag is ignored, the prefix stays "Pump1_" and the variable is "Pump1_Flow". Afterwards it is "Pump1_In_Flow". With the inner Grid tagged "prefix=In_", the result is "In_Flow" both before and after. "prefix+=" at the root with no outer prefix just yields its own text. "prefix+=x=y" appends "x", in the same way that "prefix=x=y" yields "x". The comparison stays case-insensitive through ToLower, as it is today. An empty "prefix+=" appends nothing.

Nothing else in the file needs to change. GetTagValue calls GetSubformPrefix both when it builds the lookup tag and when it rewrites control.Tag for a new entry, so both paths get the composed prefix. The "don't repeat prefix" check in GetTagValue uses Contains against the full composed prefix. That check behaves as before, just with a longer string. I update the summary of GetSubformPrefix to describe both tag forms, and I rewrite the inline comment so it no longer claims that the nearest Grid always wins outright.

A test should cover four cases: a single "prefix=A" gives "A"; outer "prefix=A" with inner "prefix=B" still gives "B"; outer "prefix=A" with inner "prefix+=B" gives "AB"; and three levels "prefix=A", "prefix+=B", "prefix+=C" give "ABC". It should also check that an override beneath an append, "prefix+=B" then "prefix=C", resets to "C".

@@ -119,6 +119,9 @@
         }
         /// <summary>
         /// find the sub form names nested in the controls parent hierarchy.
+        /// A Grid tagged "prefix=X" replaces the prefix inherited from outer Grids,
+        /// while a Grid tagged "prefix+=X" appends X to the inherited prefix so that
+        /// nested subforms keep the names of the subforms that contain them.
         /// </summary>
         static public string GetSubformPrefix(DependencyObject control)
         {
@@ -141,11 +144,18 @@
                     if (tags.Count() > 1)
                     {
                         // Because the recursion reaches the root first, the nearest Grid tagged
-                        // "prefix=..." wins. An outer "prefix=A" with an inner "prefix=B" gives
-                        // "B", and "prefix=x=y" gives "x".
-                        if (tags[0].ToLower() == "prefix") // This overrides the nested one, but apparently has to be done on parent Grid instead of Devicepage
+                        // "prefix=..." replaces whatever came from above. An outer "prefix=A" with
+                        // an inner "prefix=B" gives "B", and "prefix=x=y" gives "x".
+                        // A Grid tagged "prefix+=..." instead appends to the inherited prefix, so an
+                        // outer "prefix=A" with an inner "prefix+=B" gives "AB".
+                        string key = tags[0].ToLower();
+                        if (key == "prefix") // This overrides the nested one, but apparently has to be done on parent Grid instead of Devicepage
                         {
                             prefix = tags[1];
+                        }
+                        else if (key == "prefix+") // nested subform: keep the outer prefix and add this one
+                        {
+                            prefix = prefix + tags[1];
                         }
                     }
                 }
